A view layout's mnemonic is attached to its enum member only as an attribute, so the only way to get from a layout value to its mnemonic is reflection. That means a field lookup and a freshly built attribute object on every read, which is a lot of work for a fixed string and adds up wherever layouts are resolved repeatedly. We want a cheap, allocation-free way to get the mnemonic for a layout value. Layouts without a mnemonic should simply give none. The attributes, member names and integer values must stay as they are, so existing code keeps working.

The enum attaches each layout's settings to its member as attributes. For DDConsults that is a Mnemonic, a Title, a ColumnRpc and a SysDefRpc, all taken from Constants.ViewLayout. This is a good place to declare the settings, but an attribute on an enum member is only metadata. Code that holds a ViewLayoutType value and wants its mnemonic has to turn the value into a field name, find the field on the type, and ask the runtime for the attribute.

Each of those steps costs something. Naming an enum value and finding its field are both lookups, and the runtime builds a new attribute object each time custom attributes are requested. All of that happens to fetch a constant the compiler already knows. The enum itself has no slow code in it. The cost comes from the fact that it offers no other route to the value.

I start with the mnemonic rather than every setting. It is the short identifying key of a layout, so it is probably the one read most often, and it is the only setting that Unknown carries. Titles and RPC names are more likely needed once, when a view is set up. Covering all four would mean four long tables to maintain for a gain I can't justify from the code.

The solution is a small static class beside the enum, ViewLayoutTypeMnemonics, with one method, MnemonicOf, that switches over the layout and returns the matching constant. The members are numbered consecutively from 0 to 50, so the compiler can turn the switch into a jump table. A call is then a bounds check, a jump and a load of an interned string. Nothing is allocated, and there is no start-up cost.

A dictionary filled by reflection on first use is the obvious alternative. It would avoid listing the members a second time, but it pays the whole reflection cost up front and needs thought about initialisation and threads. On older runtimes, an enum key can also box in the default comparer. An array indexed by the integer value would be as fast as the switch, but a member inserted in the middle would silently shift every later entry. With a switch, each case names its member, so it stays right whatever the numbering does.

The price is a second list that has to follow the enum. Both lists refer to the same Constants.ViewLayout.Mnemonics entries, so changing a mnemonic's text reaches both at once. What can drift is the set of members: someone adds a layout with a Mnemonic attribute and forgets the case. The comment on DDConsults already tells people how to add a member at the end, so I extend it to mention the case as well. The header comment also gets a sentence saying that the two belong together.

RegisterMain and EmployeeHealth carry no attributes at all, so there is no constant to return for them. They fall through to the default arm and give null, and their summaries now say so. A value outside the enum, such as one cast from the integer 51, takes the same arm. I prefer null to an exception here, because a missing mnemonic is a normal state for two defined members, and reflection would likewise find no attribute on them. Unknown is different: it has a mnemonic of its own and gets its own case.

Take two inputs. For ViewLayoutType.DDConsults, the present code offers only the attribute, so a reader goes through the field lookup and a new attribute object to reach Constants.ViewLayout.Mnemonics.DDConsults. With the new method, MnemonicOf(ViewLayoutType.DDConsults) returns that same constant directly. For ViewLayoutType.RegisterMain, a reader today does the field lookup and finds no attribute, while MnemonicOf returns null without any lookup.

Nothing changes for code that uses the enum today. The program compares layout types directly, for example against GPRA when refreshing measures, and swaps Immunizations with DDImmunizations depending on whether it deals with a definition. Those comparisons depend only on the members and their values, which I leave alone. Code that reads the attributes also continues to work, but it gets faster only when it calls the new method, so any repeated mnemonic reads elsewhere still have to be found and moved over. The method returns string, which assumes the mnemonic constants are strings. They almost certainly are, but it is worth confirming at the first build.

One test guards the weak spot. It should go through every value from Enum.GetValues, read the Mnemonic attribute by reflection, and check that MnemonicOf gives the same text, or null where there is no attribute. That catches a forgotten case as well as one pointing at the wrong constant, such as Orders returning the DDOrders entry. A second, smaller check should pin null for RegisterMain, EmployeeHealth and an undefined value.

@@ -6,6 +6,10 @@
  * internal title or a presentation name. RegisterMain and EmployeeHealth carry no attributes at
  * all, and Unknown carries only a mnemonic. No member sets an explicit value, so each one takes
  * its position as its integer value, running from PatientList at 0 to DDConsults at 50.
+ *
+ * ViewLayoutTypeMnemonics, below the enum, gives a layout's mnemonic without reflection. It uses
+ * the same Mnemonics constants as the attributes, and its cases have to match the members that
+ * carry a Mnemonic attribute.
  */
 using GalvoZa.iCare.Layout;
 
@@ -47,7 +51,8 @@
         HMSRegister,
 
         /// <summary>
-        ///     Register Main Layout
+        ///     Register Main Layout. It has no mnemonic, so
+        ///     <see cref="ViewLayoutTypeMnemonics.MnemonicOf" /> gives null for it.
         /// </summary>
         RegisterMain,
 
@@ -76,7 +81,8 @@
         CMETPlannedEvents,
 
         /// <summary>
-        ///     Employee Health Patient Layout
+        ///     Employee Health Patient Layout. It has no mnemonic, so
+        ///     <see cref="ViewLayoutTypeMnemonics.MnemonicOf" /> gives null for it.
         /// </summary>
         EmployeeHealth,
 
@@ -342,11 +348,78 @@
 
         /// <summary>
         /// DDConsults is the last member, with the value 50, and it has no trailing comma. A new
-        /// member added after it needs a comma here first. Adding at the end is the only place a
+        /// member added after it needs a comma here first and, if it carries a mnemonic, a case in
+        /// ViewLayoutTypeMnemonics.MnemonicOf. Adding at the end is the only place a
         /// new member leaves all existing integer values unchanged. DDConsults is distinct from
         /// Consults at 26, and each references its own four constants.
         /// </summary>
         [Mnemonic(Constants.ViewLayout.Mnemonics.DDConsults), Title(Constants.ViewLayout.Titles.DDConsults), ColumnRpc(Constants.ViewLayout.ColumnRpcs.DDConsults), SysDefRpc(Constants.ViewLayout.SysDefRpcs.DDConsults)]
         DDConsults
     }
+
+    /// <summary>
+    ///     Reflection-free access to the mnemonics attached to <see cref="ViewLayoutType" />
+    /// </summary>
+    public static class ViewLayoutTypeMnemonics
+    {
+        /// <summary>
+        ///     Returns the mnemonic of the layout, or null if the layout has none
+        /// </summary>
+        public static string MnemonicOf(ViewLayoutType layout)
+        {
+            switch (layout)
+            {
+                case ViewLayoutType.PatientList: return Constants.ViewLayout.Mnemonics.PatientList;
+                case ViewLayoutType.GPRA: return Constants.ViewLayout.Mnemonics.GPRA;
+                case ViewLayoutType.Reminders: return Constants.ViewLayout.Mnemonics.Reminders;
+                case ViewLayoutType.Asthma: return Constants.ViewLayout.Mnemonics.Asthma;
+                case ViewLayoutType.HMSRegister: return Constants.ViewLayout.Mnemonics.HMSRegister;
+                case ViewLayoutType.Unknown: return Constants.ViewLayout.Mnemonics.Unknown;
+                case ViewLayoutType.CMETQueuedEvents: return Constants.ViewLayout.Mnemonics.CMETQueuedEvents;
+                case ViewLayoutType.CMETTrackedEvents: return Constants.ViewLayout.Mnemonics.CMETTrackedEvents;
+                case ViewLayoutType.CMETPlannedEvents: return Constants.ViewLayout.Mnemonics.CMETPlannedEvents;
+                case ViewLayoutType.COPD: return Constants.ViewLayout.Mnemonics.COPD;
+                case ViewLayoutType.Diabetes: return Constants.ViewLayout.Mnemonics.Diabetes;
+                case ViewLayoutType.Immunizations: return Constants.ViewLayout.Mnemonics.Immunizations;
+                case ViewLayoutType.DDProblems: return Constants.ViewLayout.Mnemonics.DDProblems;
+                case ViewLayoutType.DDMedications: return Constants.ViewLayout.Mnemonics.DDMedications;
+                case ViewLayoutType.DDLabs: return Constants.ViewLayout.Mnemonics.DDLabs;
+                case ViewLayoutType.DDAllergies: return Constants.ViewLayout.Mnemonics.DDAllergies;
+                case ViewLayoutType.DDInpatient: return Constants.ViewLayout.Mnemonics.DDInpatient;
+                case ViewLayoutType.DDReminders: return Constants.ViewLayout.Mnemonics.DDReminders;
+                case ViewLayoutType.DDER: return Constants.ViewLayout.Mnemonics.DDER;
+                case ViewLayoutType.DDCPT: return Constants.ViewLayout.Mnemonics.DDCPT;
+                case ViewLayoutType.DDPatientEducation: return Constants.ViewLayout.Mnemonics.DDPatientEducation;
+                case ViewLayoutType.Prenatal: return Constants.ViewLayout.Mnemonics.Prenatal;
+                case ViewLayoutType.HIVQoC: return Constants.ViewLayout.Mnemonics.HIVQoC;
+                case ViewLayoutType.DMAudit: return Constants.ViewLayout.Mnemonics.DMAudit;
+                case ViewLayoutType.Consults: return Constants.ViewLayout.Mnemonics.Consults;
+                case ViewLayoutType.Referrals: return Constants.ViewLayout.Mnemonics.Referrals;
+                case ViewLayoutType.HepC: return Constants.ViewLayout.Mnemonics.HepC;
+                case ViewLayoutType.MensHealth: return Constants.ViewLayout.Mnemonics.MensHealth;
+                case ViewLayoutType.Pediatric: return Constants.ViewLayout.Mnemonics.Pediatric;
+                case ViewLayoutType.Vision: return Constants.ViewLayout.Mnemonics.Vision;
+                case ViewLayoutType.DDPOV: return Constants.ViewLayout.Mnemonics.DDPOV;
+                case ViewLayoutType.DDMeasurements: return Constants.ViewLayout.Mnemonics.DDMeasurements;
+                case ViewLayoutType.DDExams: return Constants.ViewLayout.Mnemonics.DDExams;
+                case ViewLayoutType.COVID: return Constants.ViewLayout.Mnemonics.COVID;
+                case ViewLayoutType.DDImmunizations: return Constants.ViewLayout.Mnemonics.DDImmunizations;
+                case ViewLayoutType.DDHighRisk: return Constants.ViewLayout.Mnemonics.DDHighRisk;
+                case ViewLayoutType.DDHealthFactors: return Constants.ViewLayout.Mnemonics.DDHealthFactors;
+                case ViewLayoutType.DDOrders: return Constants.ViewLayout.Mnemonics.DDOrders;
+                case ViewLayoutType.Orders: return Constants.ViewLayout.Mnemonics.Orders;
+                case ViewLayoutType.DDNotes: return Constants.ViewLayout.Mnemonics.DDNotes;
+                case ViewLayoutType.ChildhoodImm: return Constants.ViewLayout.Mnemonics.ChildhoodImm;
+                case ViewLayoutType.STISTD: return Constants.ViewLayout.Mnemonics.STISTD;
+                case ViewLayoutType.PainManagement: return Constants.ViewLayout.Mnemonics.PainManagement;
+                case ViewLayoutType.DDVisits: return Constants.ViewLayout.Mnemonics.DDVisits;
+                case ViewLayoutType.DDSchedAppts: return Constants.ViewLayout.Mnemonics.DDSchedAppts;
+                case ViewLayoutType.DDWaitList: return Constants.ViewLayout.Mnemonics.DDWaitList;
+                case ViewLayoutType.DDReferrals: return Constants.ViewLayout.Mnemonics.DDReferrals;
+                case ViewLayoutType.SuicideManagement: return Constants.ViewLayout.Mnemonics.SuicideManagement;
+                case ViewLayoutType.DDConsults: return Constants.ViewLayout.Mnemonics.DDConsults;
+                default: return null;
+            }
+        }
+    }
 }
